On the PC/browser build, the end-of-match screen can only be left with the mouse. A player with hands on the keyboard has to reach for the pointer after every match, and in shuffle mode after every stage, although any click there moves on. Please let the keyboard do the same: Escape goes to the main menu and Enter replays in normal mode, and Enter continues in shuffle mode, including to the final result. Both keys should be changeable in the Inspector. Key presses should follow the same ad rules as clicks, and taps and clicks must keep working as they do now.

The end screen has one way in for a desktop player, which is the left mouse button. In both modes the PC branch opens with the same condition, Def.DebugMode == 0 together with Input.GetMouseButtonDown( 0 ), and nothing in those branches reads a key. So someone playing in a browser window who presses Enter or Escape on this screen gets no response from them at all.

Shuffle mode makes the gap most obvious. Its mouse branch works out a world position and then never looks at it, so a click anywhere already means "go on". That is exactly what a single key can express, with no aiming involved. Normal mode has two choices, menu and replay, which map naturally onto Escape and Enter.

I put the keys under the same Def.DebugMode == 0 test as the mouse. The comments label that path as the PC and browser one, and a keyboard belongs to the same setting. The alternative is to read keys unconditionally, which would probably also pick up the Back button on a phone, since Unity reports it as Escape there. That is a different feature with its own ad rule to decide on, so I leave it out.

The ad rule needs care because the present comment says the mouse path differs from the touch path: it shows a full-screen ad when the count is 1 or a multiple of 4, and it never raises AdControl1. A key press is a stand-in for a click, so it should get the click's rule and not a third variant. The safest way to guarantee that is to let both go through the same lines instead of copying the rule again.

In normal mode the two mouse button bodies are already identical apart from the scene they load. I turn the click into two local flags, toMenu and toReplay, seed those flags from the keys, and then run a single body that picks "mainmenu" or Application.loadedLevelName. The order inside that body stays as it is for a click: load the scene, consider the full-screen ad, then take the banner away.

Take normal mode with AdControl1 at 4 and the player pressing Enter. Under the present lines Input.GetMouseButtonDown( 0 ) is false, the whole block is skipped and the screen just sits there. Under the new lines toReplay is true, the current level is loaded again, 4 % 4 is 0 so the full-screen ad method is called, and BannerUpAddOff follows. AdControl1 is still 4 afterwards, as it is after a click on the middle button.

A click should come out the same as before. At world position x 3.5, y -3.0 the point is inside the lower band and inside the right button, so today "mainmenu" is loaded. With the flags, toMenu becomes true at the same comparisons and "mainmenu" is loaded. A click at y -3.5 exactly fails the strict comparison both now and afterwards, and neither flag is set by it.

Flags also settle what happens when inputs coincide. If Escape and Enter go down in one frame, or Escape goes down while the middle button is clicked, two independent blocks would request two scene loads and could run the ad check twice. With one body there is one load, and I let the menu win because Escape is the more deliberate request to leave. A click that misses both buttons does not swallow a key pressed in the same frame either, which an else-if after the mouse block would do.

For shuffle mode the touch branch and the mouse branch hold the same steps twice: either set GameNo from Def.Stage and start the next stage, or show the final winner and remove this object. Adding the key to the mouse condition would be enough to make it work, but this is the moment to give those steps one home, so that every kind of input advances the shuffle identically. I move them into NextStage, called from the touch loop and from the PC condition.

I considered setting one flag in the touch loop as well and advancing once after it. That would be shorter, but it would alter what happens when two fingers land in the same frame, which today runs the steps once per touch. The request says taps stay as they are, so the call stays inside the loop where the inline code is. A touch and a key in the same frame can still both act, just as a touch and a click can now.

As an example, suppose ShuffleNo is 2 and STAGE_END is larger. Enter currently does nothing; afterwards NextStage sets GameNo to Def.Stage[2], applies the ad check, hides the banner and calls Menu.SeletcGameStart. If ShuffleNo has reached STAGE_END, the same key instantiates FW, calls HidePos, and destroys the PlayerWin component and then this object. The unused world position in the mouse branch goes away, because a key press has no position and a click there never used it.

The keys are public KeyCode fields beside the other Inspector values, MenuKey defaulting to Escape and NextKey to Return. BounceMain and JugglingMain each hold a public GameOverEffect reference, and nothing they rely on changes its name or type. Objects already saved without these fields should pick up the defaults from the initialisers. One key per action keeps it simple; the keypad Enter is a separate KeyCode and is not covered by default. Escape has no role in shuffle mode, since a click offers no way to the menu there.

Timing needs no extra work. The header says input is only read once the object has shrunk to scale 1, and the keys are read inside the same mode methods, so a press during the shrink is ignored just like a click. Input.GetKeyDown is true only in the frame the key goes down, so holding Enter from the end of a match does not skip the screen. What still has to be checked is whether anything else in these scenes listens for Escape, and that a browser leaving full screen on Escape is acceptable.

A play-mode check should pin down these cases with DebugMode at 0: Escape loads the menu, Enter reloads the level, both together load only the menu, and AdControl1 is unchanged after each. In shuffle mode Enter should start the stage at ShuffleNo, and at STAGE_END it should produce exactly one FW. With DebugMode at another value the keys should do nothing. The header and the method summaries speak only of taps and clicks, so they have to mention keys too.

@@ -2,9 +2,10 @@
  * Runs the end-of-match effect. In shuffle mode, Awake moves the shuffle stage counter forward.
  * Start plays the game-over sound, calls the AdMob banner method and adds a win for the winner.
  * Each frame the object shrinks from scale 20 toward 1, and once it reaches 1 it starts reading
- * taps and clicks. In normal mode those go to the menu or replay buttons. In shuffle mode they
- * start the next stage from Def.Stage, or after the last stage spawn the final winner display and
- * remove this object.
+ * taps, clicks and keys. In normal mode taps and clicks go to the menu or replay buttons, and
+ * MenuKey and NextKey stand in for those buttons. In shuffle mode a tap, a click or NextKey
+ * starts the next stage from Def.Stage, or after the last stage spawns the final winner display
+ * and removes this object. Clicks and keys are read only while Def.DebugMode is 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,14 @@
 	/// 最終結果ポインタ
 	/// </summary>
 	public FinalWinner FW;
+	/// <summary>
+	/// メニューへ戻るキー（ノーマルモード用）
+	/// </summary>
+	public KeyCode MenuKey = KeyCode.Escape;
+	/// <summary>
+	/// 次へ進むキー（ノーマルモードでは再戦、シャッフルモードでは次ステージ）
+	/// </summary>
+	public KeyCode NextKey = KeyCode.Return;
 
 
 	/// <summary>
@@ -86,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// 画面をタッチすると次のシーンへ移動・ノーマルモード用
+	/// 画面をタッチ、またはキーを押すと次のシーンへ移動・ノーマルモード用
 	/// </summary>
 	void TouchNormalMode() {
 		int touchCount = Input.touchCount;
@@ -119,31 +128,36 @@
 				}
 			}
 		}
-		// The mouse path uses the same button areas. Its ad rule is different (a count of 1 or a
-		// multiple of 4), and it never raises AdControl1.
-		if( Def.DebugMode == 0 && Input.GetMouseButtonDown( 0 ) ) {		// PC-BROWSER用タッチ処理
-			Vector2 tp = ( Vector2 )Camera.main.ScreenToWorldPoint( Input.mousePosition );
-			if( tp.y > -3.5f && tp.y < -2.5f ) {		// 下ボタン領域
-				if( tp.x > 2.7f && tp.x < 4.3f ) {	// 右ボタン
-					SceneManager.LoadScene( "mainmenu" );
-					if( Def.AdControl1 == 1 || Def.AdControl1 % 4 == 0 ) {	// 一定回数ごとに全画面広告表示
-						FindObjectOfType<AdMob>().FullScreenAddOn();
+		// The mouse path uses the same button areas, and the keys stand in for the same buttons.
+		// Their ad rule is different from touch (a count of 1 or a multiple of 4), and they never
+		// raise AdControl1.
+		if( Def.DebugMode == 0 ) {		// PC-BROWSER用クリック・キー処理
+			bool toMenu = Input.GetKeyDown( MenuKey );
+			bool toReplay = Input.GetKeyDown( NextKey );
+			if( Input.GetMouseButtonDown( 0 ) ) {
+				Vector2 tp = ( Vector2 )Camera.main.ScreenToWorldPoint( Input.mousePosition );
+				if( tp.y > -3.5f && tp.y < -2.5f ) {		// 下ボタン領域
+					if( tp.x > 2.7f && tp.x < 4.3f ) {	// 右ボタン
+						toMenu = true;
 					}
-					FindObjectOfType<AdMob>().BannerUpAddOff();		// シーン移動前に広告表示を消す
+					if( tp.x > 0.2f && tp.x < 1.8f ) {	// 中央ボタン
+						toReplay = true;
+					}
 				}
-				if( tp.x > 0.2f && tp.x < 1.8f ) {	// 中央ボタン
-					SceneManager.LoadScene( Application.loadedLevelName );
-					if( Def.AdControl1 == 1 || Def.AdControl1 % 4 == 0 ) {	// 一定回数ごとに全画面広告表示
-						FindObjectOfType<AdMob>().FullScreenAddOn();
-					}
-					FindObjectOfType<AdMob>().BannerUpAddOff();		// シーン移動前に広告表示を消す
+			}
+			// Only one scene is loaded here per frame. The menu wins if both are requested.
+			if( toMenu || toReplay ) {
+				SceneManager.LoadScene( toMenu ? "mainmenu" : Application.loadedLevelName );
+				if( Def.AdControl1 == 1 || Def.AdControl1 % 4 == 0 ) {	// 一定回数ごとに全画面広告表示
+					FindObjectOfType<AdMob>().FullScreenAddOn();
 				}
+				FindObjectOfType<AdMob>().BannerUpAddOff();		// シーン移動前に広告表示を消す
 			}
 		}
 	}
 
 	/// <summary>
-	/// 画面をタッチすると次のシーンへ移動・シャッフルモード用
+	/// 画面をタッチ、またはキーを押すと次のシーンへ移動・シャッフルモード用
 	/// </summary>
 	void TouchShuffleMode() {
 		int touchCount = Input.touchCount;
@@ -151,41 +165,35 @@
 			Touch t = Input.GetTouch( i );
 			Vector2 tp = ( Vector2 )Camera.main.ScreenToWorldPoint( t.position );
 			if( t.phase == TouchPhase.Began ) {		// タッチ処理
-				// While the stage counter is below STAGE_END, the entry of Def.Stage at that index
-				// becomes GameNo, and MenuPointer.SeletcGameStart starts that stage.
-				if( Def.ShuffleNo < Def.STAGE_END ) {		// すべて消し終わるまで次ステージへ進む
-					Def.GameNo = Def.Stage[Def.ShuffleNo];		// 繰越し変数からレベル取得
-					if( Def.AdControl1 == 1 || Def.AdControl1 % 4 == 0 ) {	// 一定回数ごとに全画面広告表示
-						FindObjectOfType<AdMob>().FullScreenAddOn();
-					}
-					FindObjectOfType<AdMob>().BannerUpAddOff();		// シーン移動前に広告表示を消す
-					Menu.SeletcGameStart();
-				} else {	// すべて消し終わるとここ。
-					// Destroy here removes only the PlayerWin component, not its GameObject. This
-					// object is destroyed next, so no more input is handled.
-					Instantiate( FW, transform.position, transform.rotation );		// 勝利者表示
-					FindObjectOfType<PlayerWin>().HidePos();
-					Destroy( FindObjectOfType<PlayerWin>() );	// ゲームオーバー表示を削除
-					Destroy( gameObject );		// 終了画面ポインタを削除
-				}
+				NextStage();
 			}
 		}
-		// This mirrors the touch branch for a mouse click and has the same ad rule.
-		if( Def.DebugMode == 0 && Input.GetMouseButtonDown( 0 ) ) {		// PC-BROWSER用
-			Vector2 tp = ( Vector2 )Camera.main.ScreenToWorldPoint( Input.mousePosition );
-			if( Def.ShuffleNo < Def.STAGE_END ) {		// すべて消し終わるまで次ステージへ進む
-				Def.GameNo = Def.Stage[Def.ShuffleNo];		// 繰越し変数からレベル取得
-				if( Def.AdControl1 == 1 || Def.AdControl1 % 4 == 0 ) {	// 一定回数ごとに全画面広告表示
-					FindObjectOfType<AdMob>().FullScreenAddOn();
-				}
-				FindObjectOfType<AdMob>().BannerUpAddOff();		// シーン移動前に広告表示を消す
-				Menu.SeletcGameStart();
-			} else {	// すべて消し終わるとここ。
-				Instantiate( FW, transform.position, transform.rotation );		// 勝利者表示
-				FindObjectOfType<PlayerWin>().HidePos();
-				Destroy( FindObjectOfType<PlayerWin>() );	// ゲームオーバー表示を削除
-				Destroy( gameObject );		// 終了画面ポインタを削除
+		// A click anywhere or NextKey does the same as a tap.
+		if( Def.DebugMode == 0 && ( Input.GetMouseButtonDown( 0 ) || Input.GetKeyDown( NextKey ) ) ) {		// PC-BROWSER用
+			NextStage();
+		}
+	}
+
+	/// <summary>
+	/// 次ステージ、または最終結果へ進む・シャッフルモード用
+	/// </summary>
+	void NextStage() {
+		// While the stage counter is below STAGE_END, the entry of Def.Stage at that index
+		// becomes GameNo, and MenuPointer.SeletcGameStart starts that stage.
+		if( Def.ShuffleNo < Def.STAGE_END ) {		// すべて消し終わるまで次ステージへ進む
+			Def.GameNo = Def.Stage[Def.ShuffleNo];		// 繰越し変数からレベル取得
+			if( Def.AdControl1 == 1 || Def.AdControl1 % 4 == 0 ) {	// 一定回数ごとに全画面広告表示
+				FindObjectOfType<AdMob>().FullScreenAddOn();
 			}
+			FindObjectOfType<AdMob>().BannerUpAddOff();		// シーン移動前に広告表示を消す
+			Menu.SeletcGameStart();
+		} else {	// すべて消し終わるとここ。
+			// Destroy here removes only the PlayerWin component, not its GameObject. This
+			// object is destroyed next, so no more input is handled.
+			Instantiate( FW, transform.position, transform.rotation );		// 勝利者表示
+			FindObjectOfType<PlayerWin>().HidePos();
+			Destroy( FindObjectOfType<PlayerWin>() );	// ゲームオーバー表示を削除
+			Destroy( gameObject );		// 終了画面ポインタを削除
 		}
 	}
 }
